When the player drops the oil bottle away from the bread, it just goes back to its start and the rest of the scene never hears about it. Let a scene optionally name a notification for a missed drop, so it can show a hint. Scenes that name none must behave as today.

A release without the Enter flag puts the bottle back where it started, and that is all that happens. A completed pour is different, because DelayOperation posts two notifications whose names are configurable. A scene that wants to hint after a failed attempt therefore has nothing to listen for. The assignment to originalPosition is the right moment to speak up, since it sits behind a check that the bottle is away from its start and so happens once per return, not on every idle frame.

I add a public string, MissedDropMethodName, and post it through NotificationCenter with the same null-or-empty check that I expect the other names get. A fixed notification name would be simpler, but it would post in every scene whether wanted or not. I post after the position is restored, so an observer that looks at the bottle finds it at rest.

Not every return is a missed drop. The position check compares all three axes, so a bottle that differs only in depth, probably the result of a plain click, also gets put back. I take the offset in x and y before the reset and require it to be non-zero. The bottle may also leave the bread once its pour has started; IsTrigger probably marks that, so I exclude it, otherwise a hint could appear during a successful pour. The reset itself still happens in all these cases. The header comment speaks of two configurable notifications, which needs rewording now that there is a third.

Take a start of (2, -3, 0) and a miss at (0.5, 1, -8). Today the bottle returns to (2, -3, 0) silently; with the name set it returns and then posts once, the offset being (-1.5, 4). From (2, -3, -8) the offset is (0, 0), so it returns and posts nothing. Tests create the bottle with AddComponent, which leaves the new name unset, so nothing extra is posted there. A test should pin down one post per missed drag, none for a depth-only return, none after a pour has started, and none with an empty name.

@@ -2,8 +2,9 @@
  * Lets the player drag an oil bottle over the bread. When it is released while the Enter
  * notification flag is set, it jumps to destPos and plays its BottleRotate animation. AfterRotate
  * then plays the pour sound and particles. After WaitForSeconds seconds, DelayOperation posts the
- * two configurable notifications before the bottle is destroyed. A release without the flag
- * returns the bottle to where it started.
+ * two after-pour notifications before the bottle is destroyed. A release without the flag
+ * returns the bottle to where it started and, if it was dragged and has not poured yet, posts
+ * the optional MissedDropMethodName notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// WaitForSeconds type.
     /// </summary>
     public float WaitForSeconds = 3.0f;
+    /// <summary>
+    /// Notification posted when the bottle is dropped away from the bread; nothing is posted when
+    /// it is null or empty.
+    /// </summary>
+    public string MissedDropMethodName;
     // Use this for initialization
 
     void Start()
@@ -113,7 +119,14 @@
             {
                 if (this.transform.position != originalPosition)
                 {
+                    // Only x and y count, so a click that merely changed the depth is no miss.
+                    Vector2 missedOffset = this.transform.position - originalPosition;
                     this.transform.position = originalPosition;
+                    // Once the pour has been triggered, leaving the bread is no miss either.
+                    if (!IsTrigger && missedOffset != Vector2.zero && !string.IsNullOrEmpty(MissedDropMethodName))
+                    {
+                        NotificationCenter.DefaultCenter().PostNotification(this, MissedDropMethodName);
+                    }
                 }
 
             }
